The report-and-attachments test runs against a database that holds only one report, so it cannot tell whether attachment reads and deletions are really limited to the report and capture they are given. It also never checks that the text log actually got smaller under GZip, or what survives a deletion beyond a file name. The test should pin down these behaviours.

The test creates one report, attaches a repetitive log and a random binary file to it with frmPrincipal.Adjuntar, and reads both back with CapturasDAO.obtenerCapturas(id). It then deletes the first one with CapturasDAO.eliminarCapturas(guardadas[0].id) and checks that the only remaining name is "video.avi". Because this report is the only one on the server, a query in obtenerCapturas that ignored the report id would return exactly the same two rows, and the test would pass. The same weakness applies to deletion. In a fresh database the report id and the first capture id are probably both 1, so a DAO that confused the two keys could slip through. After the deletion, the test checks only names, so it would not notice if the wrong row survived under the right name or if the report itself went with the attachment.

The compression check has a similar gap. The comment says 200 copies of one line compress well, but the test only checks the TipoCompresion.GZip flag and the round trip. If GZip were chosen for a file it made larger, the round-trip assertion would not catch it. The file is 200 repetitions of a 22-character line (23 bytes in UTF-8 because of the accented letter), so 4600 bytes. The compressed form should come out far below that, so an assertion that guardadas[0].captura is shorter than the file is safe and catches that fault.

For isolation, I want a second report with its own attachment, created after the obtenerInformes(id + 1) null check so that check still sees no report at id + 1. I reuse the serialized XML from ms and the same log file through frmPrincipal.Adjuntar, as the test already does, rather than inserting rows another way. That keeps the test on the path the form uses. With both reports present, obtenerCapturas(id) must still list "registro.log" and "video.avi", and obtenerCapturas(otro) must list exactly the ids that ended up in its own BindingList.

After eliminarCapturas(guardadas[0].id), the remaining capture of the first report must be guardadas[1]: same id and the same random bytes, so aleatorio still matches. The second report's attachment ids must be unchanged, and obtenerInformes(id) must still return "Puesto 1". If eliminarCapturas wrongly deleted by report id, the first report would lose both captures. If it deleted by a key that happens to equal the second report's capture, the last comparison would fail. Under the present lines, either fault could pass as long as the name "video.avi" was left.

None of the existing assertions is loosened. The attachment order check still runs on guardadas, read before the second report exists, and the "Deleting by capture id removes only that attachment" comment stays accurate. The file header still describes the test correctly. It only leaves out the extra report, which is incidental setup for these checks.

@@ -61,14 +61,30 @@
 				Assert.Equal(new[] { "registro.log", "video.avi" }, guardadas.Select(c => c.nombre));
 				Assert.Equal(capturas.Select(c => c.id), guardadas.Select(c => c.id));
 				Assert.Equal(TipoCompresion.GZip, guardadas[0].compresion);
+				// GZip is only worth it if the stored bytes are shorter than the file itself.
+				Assert.True(guardadas[0].captura.Length < File.ReadAllBytes(fichero).Length);
 				Assert.Equal(File.ReadAllBytes(fichero), Compresion.Descomprimir(guardadas[0].captura).ToArray());
 				Assert.Equal(TipoCompresion.Ninguna, guardadas[1].compresion);
 				Assert.Equal(aleatorio, guardadas[1].captura);
 				Assert.Equal(TipoCaptura.Fichero, guardadas[1].tipo);
 
+				// A second report with its own attachment, so that reads and deletions can be seen
+				// to stay within the report and capture they are given.
+				int otro = InformesDAO.crearInformes(new informes() { nombre = "Puesto 2", fecha = System.DateTime.Now, informe = Compresion.Comprimir(ms.ToArray()) });
+				var capturasOtro = new BindingList<capturas>();
+				frmPrincipal.Adjuntar(otro, fichero, capturasOtro);
+				Assert.Equal(new[] { "registro.log", "video.avi" }, CapturasDAO.obtenerCapturas(id).Select(c => c.nombre));
+				Assert.Equal(capturasOtro.Select(c => c.id), CapturasDAO.obtenerCapturas(otro).Select(c => c.id));
+
 				// Deleting by capture id removes only that attachment.
 				CapturasDAO.eliminarCapturas(guardadas[0].id);
-				Assert.Equal(new[] { "video.avi" }, CapturasDAO.obtenerCapturas(id).Select(c => c.nombre));
+				var restantes = CapturasDAO.obtenerCapturas(id);
+				Assert.Equal(new[] { "video.avi" }, restantes.Select(c => c.nombre));
+				Assert.Equal(guardadas[1].id, restantes.Single().id);
+				Assert.Equal(aleatorio, restantes.Single().captura);
+				// The report itself and the other report's attachment are left alone.
+				Assert.Equal("Puesto 1", InformesDAO.obtenerInformes(id).nombre);
+				Assert.Equal(capturasOtro.Select(c => c.id), CapturasDAO.obtenerCapturas(otro).Select(c => c.id));
 			}
 		}
 	}
